A failed write of an exception report goes unnoticed today. WriteErrorLog hands the whole entry to the writer but never flushes it inside its try block. The text only reaches the disk when the writer is closed in the finally block, and any IOException there is swallowed without a word. WriteLog flushes inside its try and prints the write-failed message, so the two kinds of entry fail differently.

Both writers should report a failed write the same way and share one closing step. The lost entries are the crash reports the program exists to keep.

Both public writers follow the same shape. Each opens a FileStream through OpenLogFile, wraps it in a StreamWriter, writes inside a try, catches IOException to print StringTable.LocalStrings.WriteFailedMessage() on the console, and then closes the writer and the stream in a finally block. In that finally block every close sits in its own try with an empty catch for IOException. The two finally blocks are copies of each other, except that the one in WriteLog carries the explanatory comment and the one in WriteErrorLog does not.

The difference between the two methods sits just before the finally. WriteLog ends its try with streamWriter.Flush(), and the comment above it says why: an IOException from writing then comes out inside the try and is caught and reported. WriteErrorLog ends its try with a single streamWriter.Write of the built entry. Its own comment says nothing is flushed there and that the text reaches the file when Close flushes the writer.

That is the weakness. A StreamWriter keeps written characters in its buffer until the buffer fills or the writer is flushed. A typical exception entry is a date stamp, the system info block, the header, the message and the four exception fields. Such an entry often stays in the buffer through the Write call, so the Write itself does not fail. The real transfer to the file happens inside streamWriter.Close() in the finally, and an IOException there lands in an empty catch. The console shows nothing, and the caller sees a normal return.

Take a concrete case. The update installer calls ErrorLog.WriteErrorLog(StringTable.LocalStrings.UpdateFailedMessage(), ex) when an update fails. Suppose the volume holding the log directory is full. Today OpenLogFile succeeds because opening in Append mode needs no space. The entry string is built and handed to Write, which only fills the buffer. The try ends without an exception. streamWriter.Close() then tries to flush, throws IOException, and the exception is ignored. fileStream.Close() runs and is ignored too if it fails. The crash report is gone and no message appears. The same situation in WriteLog, for example WriteLog(UpdateStartedMessage(), false), fails at its Flush inside the try, so the console prints the write-failed text. The informational entry is the one that gets reported, while the exception report, the more important of the two, vanishes silently.

With the change, WriteErrorLog calls streamWriter.Flush() right after its Write, still inside the try. StreamWriter.Flush also flushes the stream underneath, so the failure comes out there as an IOException. It is caught by the existing catch, and WriteFailedMessage() is printed once. The finally then closes both objects, and any second IOException from those closes is still ignored. The outcome for the full-disk example becomes one console line instead of none. The entry is still lost, because there is nowhere to put it, but the loss is no longer silent.

The other half of the work is the duplicated finally block. Two copies of the same twenty-odd lines are how the two methods drifted apart in the first place. I want the closing step in one private method that takes the StreamWriter and the FileStream and closes them in the same order as today. First it closes the writer, which flushes it and closes the stream under it. Then it closes the FileStream again, which is allowed and releases the file even when the writer's close fails. Each close keeps its own try with an empty catch for IOException. Both finally blocks shrink to a single call, and the comment that explained the double close moves to the new method's summary, where it applies to both callers.

I keep the null checks on both arguments inside the shared method even though neither writer can reach its finally with a null. Both return before creating the writer when OpenLogFile gives null, and the StreamWriter constructor either succeeds or throws before the try. The checks were already there, they cost nothing, and they keep the closing step safe if a future caller passes only one of the two.

I considered a larger restructuring, where both writers build their complete entry first and hand the string to one method that opens, writes, flushes and closes. That would remove more duplication. It would also move OpenLogFile after the entry is built. The file name's timestamp would then be taken after the date stamp and after SystemInfo.GetSystemInfo() runs, rather than before as now. Near a resolution boundary of the timestamp format, that can change which file an entry lands in. It would also pull WriteLog's stack filtering and its separate Write and WriteLine calls into one string. I would rather not touch file contents or file grouping to fix a flushing bug. So the entry-building code in both methods stays exactly as it is, and only the end of each try and the finally change.

A smaller alternative is to add the one Flush line and leave both finally copies alone. That fixes today's symptom, but it leaves two hand-maintained copies of the close logic, and that is exactly how the missing flush went unnoticed. I also rejected printing the failure message from inside the close step's catch. After a failed Flush, the buffered text is still in the writer, so Close will likely throw again, and reporting there would print the message twice for one lost entry. Reporting only from the try keeps the rule of one console line per failed entry, and it keeps the closes quiet as they are now.

Some comments become false or loose and need mending. The file header says each writer builds, writes and closes. It should now say that each writer flushes inside its try, so failures are reported, and closes through the shared step. WriteLog's comment on its Flush claims that without it an IOException would be "thrown from Close in finally". In fact such an exception is caught and swallowed there, so I reword it to say the error is reported instead of swallowed by the close. WriteErrorLog's comment saying nothing is flushed becomes wrong and is replaced. Its summary gains a sentence saying it flushes inside its try like WriteLog.

Several things stay the same, and I want to be exact about them. The bytes written to the file are unchanged for both kinds of entry, because the builders and the Write calls are untouched. On success, flushing before Close changes nothing in the file. Close would have written the same buffered text, and the second flush inside Close has nothing left to do. OpenLogFile, the file names and the order of open and build are untouched. Callers get the same return and the same exceptions: only IOException is caught in the try, exactly as before, and other exceptions still propagate after the finally runs. The one difference a caller or user can notice is the new console line when an exception entry cannot be written.

There are a couple of edge cases. If Flush throws, the FileStream may still hold buffered bytes. Its own close will then try to write them, probably fail again, and be ignored. The handle should still be released, since the stream's dispose path probably closes the handle even when its final flush fails, and the shared method also closes the FileStream directly after the writer. If WriteErrorLog's entry is large enough to fill the writer's buffer, Write itself can already throw. That path was caught before and still is, and Flush is then simply not reached.

A test should pin three things. First, with a log location where writes fail after opening, WriteErrorLog prints the write-failed message exactly once and returns normally, and WriteLog does the same. Second, on a healthy location, the file produced by WriteErrorLog(message, ex) and by WriteLog(message, true) and WriteLog(message, false) is byte-for-byte what the current code produces. Third, after either call returns, whether it succeeded or failed, the log file can be opened for exclusive access, which shows the shared close step released it.

@@ -1,8 +1,9 @@
 /*
  * Writes plain-text log entries to files named by a prefix, the current local time and a suffix,
  * with one path for informational entries and one for exception reports. WriteLog and
- * WriteErrorLog each open their own file through OpenLogFile, build one entry string, write it and
- * close the file again, so no stream is kept between calls. An entry starts with a date stamp, the
+ * WriteErrorLog each open their own file through OpenLogFile, build one entry string, write and
+ * flush it inside a try so that a failed write is reported on the console, and close the file
+ * again through CloseLogFile, so no stream is kept between calls. An entry starts with a date stamp, the
  * SystemInfo block, a header and the caller's message. When two entries produce the same timestamp
  * text, the second is appended to the first's file; a new timestamp starts a new file. Every
  * format string, name and label comes from StringTable.LocalStrings.
@@ -116,6 +117,38 @@
             builder.Append(exception.TargetSite).Append(StringTable.LocalStrings.FieldSeparator());
             builder.Append(exception.StackTrace).Append(StringTable.LocalStrings.FieldSeparator());
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Closes the writer and the FileStream under it at the end of an entry. Closing the writer
+        /// flushes it and closes the stream; closing the stream again afterwards is allowed and
+        /// releases the file even when the writer's close fails. Errors from either close are
+        /// ignored: both writers flush inside their try, so a failed write has already been
+        /// reported by the time this runs.
+        /// </summary>
+        private static void CloseLogFile(System.IO.StreamWriter streamWriter, System.IO.FileStream fileStream)
+        {
+            if (streamWriter != null)
+            {
+                try
+                {
+                    streamWriter.Close();
+                }
+                catch (System.IO.IOException)
+                {
+                }
+            }
+
+            if (fileStream != null)
+            {
+                try
+                {
+                    fileStream.Close();
+                }
+                catch (System.IO.IOException)
+                {
+                }
+            }
         }
 
         /// <summary>
@@ -180,7 +213,7 @@
                 streamWriter.WriteLine(StringTable.LocalStrings.SectionHeader());
                 streamWriter.WriteLine(StringTable.LocalStrings.Separator());
                 // Flushing inside the try means an IOException from writing the text is caught
-                // below rather than thrown from Close in finally.
+                // below and reported, rather than swallowed by the close in finally.
                 streamWriter.Flush();
             }
             catch (System.IO.IOException)
@@ -189,36 +222,16 @@
             }
             finally
             {
-                // Closing the writer flushes it and closes the FileStream under it. Closing the
-                // stream again afterwards is allowed, and errors from either close are ignored.
-                if (streamWriter != null)
-                {
-                    try
-                    {
-                        streamWriter.Close();
-                    }
-                    catch (System.IO.IOException)
-                    {
-                    }
-                }
-
-                if (fileStream != null)
-                {
-                    try
-                    {
-                        fileStream.Close();
-                    }
-                    catch (System.IO.IOException)
-                    {
-                    }
-                }
+                ErrorLog.CloseLogFile(streamWriter, fileStream);
             }
         }
 
         /// <summary>
         /// Writes one exception entry: date stamp, system info, exception header and message, then
         /// a separator and the FormatException fields if exception is not null, then the entry
-        /// terminator. Unlike WriteLog, it adds no stack of its own and no closing block.
+        /// terminator. Unlike WriteLog, it adds no stack of its own and no closing block. Like
+        /// WriteLog, it flushes the entry inside its try, so a failed write is reported on the
+        /// console instead of being lost silently when the file is closed.
         /// </summary>
         public static void WriteErrorLog(string message, System.Exception exception)
         {
@@ -245,9 +258,10 @@
                 }
 
                 stringBuilder.Append(StringTable.LocalStrings.EntryTerminator());
-                // The whole entry goes out in one Write. Nothing is flushed here; the text reaches
-                // the file when Close in finally flushes the writer.
+                // The whole entry goes out in one Write and is flushed at once, so an IOException
+                // from getting it into the file is caught and reported below.
                 streamWriter.Write(stringBuilder.ToString());
+                streamWriter.Flush();
             }
             catch (System.IO.IOException)
             {
@@ -255,27 +269,7 @@
             }
             finally
             {
-                if (streamWriter != null)
-                {
-                    try
-                    {
-                        streamWriter.Close();
-                    }
-                    catch (System.IO.IOException)
-                    {
-                    }
-                }
-
-                if (fileStream != null)
-                {
-                    try
-                    {
-                        fileStream.Close();
-                    }
-                    catch (System.IO.IOException)
-                    {
-                    }
-                }
+                ErrorLog.CloseLogFile(streamWriter, fileStream);
             }
         }
 
